The typed getters on the wizard properties dictionary each repeat the same two decisions on their own: read the stored value through the indexer, then convert it with the current UI culture. Nothing keeps those decisions in step. A new getter, say for a decimal or a date, could easily pick another culture or skip the indexer. The lookup and the culture choice should live in one place that every getter shares. Callers must see exactly the same results and exceptions as today, including for missing keys and unconvertible values.

Today each of GetBool, GetInt32 and GetString is a single line of the form Convert.ToX(this[key], CultureInfo.CurrentUICulture). The lines are short, but each one carries two separate decisions. The first is that the value is fetched through the indexer, which makes a missing key throw KeyNotFoundException and a null key throw ArgumentNullException before Convert runs. The second is that CurrentUICulture is the format provider. Both decisions are copied by hand three times. The header comment promises both of them as a rule of the class. Nothing in the code enforces that rule.

This matters for the file's own job. The dictionary holds wizard state that the host fills from attribute strings, since WizardHostBase calls SetValue with the name and value attributes of a property node. So almost every read is a string-to-type conversion, and the culture used for it decides how numbers are read. If someone adds a GetDouble or GetDecimal and types CurrentCulture or InvariantCulture out of habit, the class reads the same stored text differently depending on which getter is used. I want the culture named exactly once.

My plan is a private generic helper, GetConverted<T>, that reads this[key] into a local and then hands it to a converter together with CultureInfo.CurrentUICulture. The converter is a private nested delegate, ValueConverter<T>, taking an Object and an IFormatProvider. That matches the Convert overloads the getters already call. Each getter then becomes GetConverted<Boolean>(key, Convert.ToBoolean) and so on. Method group conversion picks the (Object, IFormatProvider) overload. The string-parameter overloads of ToBoolean and ToInt32 cannot bind, because a delegate parameter typed Object does not convert to a string parameter. ToString likewise resolves to ToString(Object, IFormatProvider). So each getter still calls exactly the overload it calls now.

I declare my own delegate instead of using Func<Object, IFormatProvider, T>. The file so far relies only on System, System.Collections.Generic, System.Globalization, System.Security.Permissions and System.Runtime.Serialization. A small private delegate keeps the change self-contained and does not assume anything newer than generics. It also documents the expected signature by name.

The code suggests one obvious alternative: a single Convert.ChangeType(this[key], typeof(T), culture). I reject it because it changes results. Convert.ToInt32 on a stored null returns 0, while ChangeType of null to a value type throws InvalidCastException. Convert.ToString on a value that does not implement IConvertible falls back to that value's ToString, while ChangeType throws InvalidCastException there too. The GetString comment explicitly promises the ToString fallback. Passing each specific Convert overload through the helper keeps every one of those behaviours. Only the shared part, lookup plus culture, moves.

The order of operations has to stay exactly as it is. The helper evaluates this[key] first and only then calls the converter, so a missing or null key still fails inside the dictionary and the converter never runs. I keep the indexer read as a separate statement with a comment saying why, so nobody later folds it into a lazy or TryGetValue-based form that would change which exception a caller sees. The exceptions from conversion are untouched: FormatException and OverflowException come from the same Convert calls with the same arguments.

Two examples make this concrete. Suppose the host has stored the string "42" under "pageCount". GetInt32("pageCount") today parses "42" with the UI culture and returns 42. Afterwards GetConverted<Int32> reads "42" and calls Convert.ToInt32("42" as Object, CurrentUICulture), which returns 42 as well. Now suppose "confirm" holds "yes". GetBool("confirm") throws FormatException today, because only True or False are accepted, and it throws the same FormatException afterwards from the same Convert.ToBoolean call. A lookup of "absent" throws KeyNotFoundException in both cases before any conversion.

Beyond the getter bodies and the new helper, the header comment needs care. It says each getter reads through the indexer, which stays true. I reword it to say that the getters share one helper, which also is the only place that chooses the culture, so the comment describes where the rule lives. The per-getter comments about True/False parsing, Int32 range and the ToString fallback stay accurate, since the conversions they describe do not change. Public names, signatures and the serialization constructor stay as they are. The nested delegate and the helper are private, so neither WizardHostBase nor WizardPageBase can notice anything.

A test should pin down that behaviour is identical at the edges rather than on the happy path. Cases worth covering: GetInt32 on a stored null returns 0, and on an Int64 outside Int32 range throws OverflowException. GetString on a non-IConvertible object returns that object's ToString. GetBool on "TRUE" returns true. A missing key and a null key throw KeyNotFoundException and ArgumentNullException. Running one numeric case under a UI culture with a different decimal or group separator would confirm that CurrentUICulture, not CurrentCulture, still reaches Convert.

A new typed getter then becomes a one-liner that cannot pick the wrong culture by accident. That is the point of the refactor: the shared policy sits in GetConverted, and each getter states only which conversion it wants.

@@ -2,8 +2,10 @@
  * A Dictionary keyed and valued by Object, for wizard state. It adds typed getters that run the
  * stored value through Convert with CurrentUICulture, plus an add-or-replace setter. The
  * serialization constructor passes SerializationInfo to Dictionary so that a serialized instance
- * can be rebuilt as this type. Each getter reads through the indexer, so a missing key throws
- * KeyNotFoundException and a null key throws ArgumentNullException before any conversion happens.
+ * can be rebuilt as this type. All getters go through one shared helper that reads through the
+ * indexer, so a missing key throws KeyNotFoundException and a null key throws
+ * ArgumentNullException before any conversion happens. That helper is also the only place that
+ * chooses the culture used for conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         public Boolean GetBool(Object key) {
             // Strings convert only when they read True or False, ignoring case; other text throws
             // FormatException. Numbers give true for any nonzero value.
-            return Convert.ToBoolean(this[key], CultureInfo.CurrentUICulture);
+            return GetConverted<Boolean>(key, Convert.ToBoolean);
         }
 
         /// <summary>Retrieves an integer value from the suppressed culture of the
@@ -60,7 +62,7 @@
             // A stored string such as "42" is parsed with the UI culture, and a stored Int64 5
             // becomes 5. Text that is not a number throws FormatException, and a number outside
             // the Int32 range throws OverflowException.
-            return Convert.ToInt32(this[key], CultureInfo.CurrentUICulture);
+            return GetConverted<Int32>(key, Convert.ToInt32);
         }
 
         /// <summary>Retrieves a string value from the suppressed culture of the
@@ -71,7 +73,28 @@
         public String GetString(Object key) {
             // Values that implement IConvertible are formatted with the UI culture. Other values
             // use their own ToString.
-            return Convert.ToString(this[key], CultureInfo.CurrentUICulture);
+            return GetConverted<String>(key, Convert.ToString);
+        }
+
+        /// <summary>Signature shared by the Convert overloads that take an Object and a
+        /// format provider.</summary>
+        /// <typeparam name="T">The type the stored value is converted to.</typeparam>
+        /// <param name="value">The value stored in the collection.</param>
+        /// <param name="provider">The culture used for the conversion.</param>
+        /// <returns>The converted value.</returns>
+        private delegate T ValueConverter<T>(Object value, IFormatProvider provider);
+
+        /// <summary>Reads a value stored in the collection and converts it with the
+        /// culture shared by all typed getters.</summary>
+        /// <typeparam name="T">The type the stored value is converted to.</typeparam>
+        /// <param name="key">The key value to access.</param>
+        /// <param name="converter">The Convert overload that performs the conversion.</param>
+        /// <returns>The stored value converted to <typeparamref name="T" />.</returns>
+        private T GetConverted<T>(Object key, ValueConverter<T> converter) {
+            // The indexer runs before the converter, so a missing or null key fails with the
+            // dictionary's own exception and the converter never sees it.
+            Object storedValue = this[key];
+            return converter(storedValue, CultureInfo.CurrentUICulture);
         }
 
         #endregion
